Grouping only limits the gap between neighbouring points, so a densely surveyed stretch can chain into one very long group. That group is then drawn as a single cross-section at its mean station, mixing points that lie far apart along the alignment. Lowering the tolerance does not help when the points are evenly and closely spaced.

Please add an optional setting that limits how long a group may be along the grouping key. Chains longer than the limit should become several shorter groups, each with its own mean station. It must be off by default, so that existing drawings come out the same.

GroupingTolerance is documented as the largest gap in GroupKey between two neighbouring sorted points that still keeps them together. It says nothing about the distance from the first point of a group to the last. The comment in BuildGroups admits the consequence: keys 10.0, 10.4 and 10.8 end up in one group at tolerance 0.5, although they span 0.8. Each further point close enough to its predecessor stretches the group again, and nothing stops this.

This matters because each group of at least three points becomes one polyline at the group's mean station. Take points every 0.3 from key 100 to key 130, with the key equal to the station. All 101 of them form a single chain at tolerance 0.5, and the result is one section at station 115. Points up to 15 units away on either side take part in a shape that claims to describe that one station.

A smaller tolerance is not a real answer. On that same evenly spaced survey, any tolerance comfortably above 0.3 keeps the whole chain, and any value below it breaks every point away from the next, leaving single points that never reach three. The tolerance decides where a natural break is; a limit on length is a different question and deserves its own value. So I add MaxGroupSpan to TunnelParams, with 0 meaning no limit.

I keep the chaining as it is and put the limit in a separate step, SplitLongGroups, which Run applies to what BuildGroups returns. BuildGroups then goes on answering only whether two neighbours belong together, and its documented example stays true. With the limit at 0 or below, the new step hands back the same list object straight away, so the default path sees exactly the groups it sees today, in the same order and with the same means.

The obvious way to cut is to walk along the chain and start a new group once a key is more than the limit away from the first one. I do not like what that does to the tail. Seven points 0.1 apart with a limit of 0.5 come out as six points and then a lone one, or close to it given rounding, and a lone point is too few for a section. Cutting at the widest gap is no better on even spacing, because tiny rounding differences would then choose the cut and could peel off one point at a time.

Dividing the chain into equal stretches avoids both. I take the span, divide it by the limit and round up, which gives the smallest number of equal parts that each fit. For the seven points the span is 0.6, so there are two parts of 0.3, and each holds at least three points whichever side the middle one falls on. Inside a chain there is no gap above the tolerance anyway, so there is no clear natural break that an even cut would ignore.

A concrete case: keys 10.0, 10.1, 10.3, 10.6, 10.7 and 10.9, used as stations too, with tolerance 0.5. Today they are one group with a mean of about 10.43. With a limit of 0.5 the span of 0.9 gives two parts of 0.45, so the groups are 10.0, 10.1, 10.3 and 10.6, 10.7, 10.9, with means of about 10.13 and 10.73. With a limit of 1 the span already fits and the group passes through untouched.

There are a few edges to get right. The last point of a chain lands exactly on the upper end, so its part number has to be capped at the last part, otherwise it would form an extra group alone. A chain whose points all share one key has span 0, which is never above a positive limit, so it never reaches the division by the span. A limit much smaller than the point spacing leaves some parts empty; grouping the points by part number simply never produces those. I keep the part number as a double, so a tiny limit cannot overflow an integer.

The span is measured on GroupKey, like the tolerance, while the mean is taken over KM, as the group's station is meant to be. With profile-based keys the limit therefore applies to scaled values and not to raw stations, and the description of the setting says that it works on GroupKey. A short limit can also leave parts with fewer than three points, which then yield no section; that is a consequence of the value the user picks. The logged group total counts the groups after splitting, which is what gets processed.

A test should pin down that a limit of 0 returns the chained groups unchanged, that the six-key example gives the two groups and means above, and that the final point stays in the last part. It should also check that no resulting group spans more than the limit beyond rounding, that no points are lost, and that groups stay in ascending key order.

@@ -1,7 +1,8 @@
 /*
  * Projects Civil 3D COGO points onto an alignment and draws 3D polyline cross-sections from them.
  * Run is the entry point: CalculateKM turns each point into station, offset, elevation and a
- * grouping key, and BuildGroups chains the points into groups along that key. For each group with
+ * grouping key, and BuildGroups chains the points into groups along that key. SplitLongGroups cuts
+ * chains that are longer than the optional TunnelParams.MaxGroupSpan. For each group with
  * at least three points, GetProfileElevation and CreateSectionPolylineFromPoints build a polyline
  * at the group's mean station, and it is appended to the current space inside one transaction.
  * ProcessSections buckets points by a fixed station interval and only logs through DrawSection.
@@ -36,6 +37,12 @@
             /// </summary>
             public double GroupingTolerance = 0.5;
             /// <summary>
+            /// Largest allowed difference in GroupKey between the first and the last point of a
+            /// group. Longer chains are cut into equal stretches that fit. 0 or less means no
+            /// limit.
+            /// </summary>
+            public double MaxGroupSpan = 0;
+            /// <summary>
             /// Bucket width in station units, used only by ProcessSections.
             /// </summary>
             public double SectionInterval = 20;
@@ -87,7 +94,8 @@
 
             // Sorting by key and comparing each point only with the last member makes a chain, so
             // a group can span more than the tolerance: keys 10.0, 10.4, 10.8, 11.5 with tolerance
-            // 0.5 give {10.0, 10.4, 10.8} and {11.5}.
+            // 0.5 give {10.0, 10.4, 10.8} and {11.5}. The length of a chain is not limited here;
+            // SplitLongGroups does that afterwards when a limit is set.
             var sorted = list.OrderBy(x => x.GroupKey).ToList();
 
             KMGroup current = new KMGroup();
@@ -123,6 +131,50 @@
             }
 
             return groups;
+        }
+
+        /// <summary>
+        /// Cuts every group whose keys span more than maxSpan into equal stretches no longer than
+        /// maxSpan, each with its own mean station. Shorter groups are passed on as they are.
+        /// </summary>
+        private List<KMGroup> SplitLongGroups(List<KMGroup> groups, double maxSpan)
+        {
+            if (maxSpan <= 0)
+                return groups;
+
+            List<KMGroup> result = new List<KMGroup>();
+
+            foreach (var g in groups)
+            {
+                // The members are sorted by key, so the first and the last one give the span.
+                double first = g.Points.First().GroupKey;
+                double span = g.Points.Last().GroupKey - first;
+
+                if (span <= maxSpan)
+                {
+                    result.Add(g);
+                    continue;
+                }
+
+                // Equal stretches avoid a short leftover at the end: a span of 0.9 with a limit
+                // of 0.5 is cut into two stretches of 0.45. The last point lies exactly on the
+                // upper end, so its index is capped to keep it in the last stretch.
+                double parts = Math.Ceiling(span / maxSpan);
+
+                var pieces = g.Points.GroupBy(p => Math.Min(
+                    Math.Floor((p.GroupKey - first) / span * parts),
+                    parts - 1));
+
+                foreach (var piece in pieces)
+                {
+                    KMGroup part = new KMGroup();
+                    part.Points.AddRange(piece);
+                    part.AvgKM = part.Points.Average(x => x.KM);
+                    result.Add(part);
+                }
+            }
+
+            return result;
         }
 
         // ================= SECTION =================
@@ -212,7 +264,8 @@
             }
 
             double tolerance = prm.GroupingTolerance;
-            var groups = BuildGroups(list, tolerance);
+            var groups = SplitLongGroups(
+                BuildGroups(list, tolerance), prm.MaxGroupSpan);
 
             Log?.Invoke("Toplam grup sayısı: " + groups.Count);
 
